Flush can return true before the events it should wait for have been handled. A flush marker reaching the pump releases every registered waiter, including later Flush calls whose own markers still sit behind undelivered events. A marker evicted from a full queue has the same effect, and it fires at once, even while the pump is still inside a handler for an earlier event. A Flush whose write fails after Dispose also leaves its waiter behind for good. Each Flush call should return true only once everything published before that call has really been dispatched or dropped.

Today Flush registers a TaskCompletionSource in a shared list and then writes the single static FlushMarker into the channel. When the pump reads any marker, it completes every waiter in the list and clears it. The comment there even says this releases "those whose own marker is still queued". That is where the promise in the summary breaks, because the summary says Flush waits for all events published before that call.

Here is a concrete run. A handler is stuck on E1. Flush A is called with a short timeout and gives up, which leaves the queue as [M1]. Then E2 is published, and another thread calls Flush B, so the queue is [M1, E2, M2] and the list holds both waiters. When the handler frees up, the pump reads M1 and completes both waiters. B returns true while E2 has not been handed to any subscriber yet. Two threads doing Publish followed by Flush at the same time hit the same race without any timeout.

The eviction path has its own flaw. The drop callback, on seeing the marker, completes every waiter straight away on the writing thread. With a capacity of 2 and a handler stuck on E1, Flush A gives [M1], and publishing E2 gives [M1, E2]. Publishing E3 then evicts M1 and completes A, but E1 is still running inside its handler. The comment says "everything queued before it is gone too". That is true of the queue, but being gone is not the same as being dispatched, since the pump may be holding the last of those events. It also wakes every other waiter, as above.

A smaller leak sits in Flush as well. The waiter is added before TryWrite, and when TryWrite fails after Dispose has completed the writer, Flush returns false but the waiter stays in the list.

The root fix is to tie each waiter to one marker. One way the code suggests is a fresh marker object per Flush plus a reference-keyed map. That would cost a lookup on every event in the pump, and the eviction callback would have to find and complete the right entry. A cheaper choice works because the channel is FIFO: markers leave it in the order they were written. If waiters sit in a Queue in exactly that same order, the n-th marker to leave the channel belongs to the n-th waiter. So a count is enough, and the static FlushMarker can stay, still compared only by reference.

Keeping the orders equal means Flush must write the marker and enqueue its waiter under _flushLock together. Without that, two Flush calls could enqueue A then B but write B's marker then A's, and A would be released by B's marker. Doing the write first and enqueueing only on success also fixes the leak. The write can happen before the enqueue because the pump releases waiters only under _flushLock, so it cannot act on the marker until the waiter is in place. That replaces the old "register first" trick, and I reword its comment to match.

Holding _flushLock across TryWrite puts a rule on the eviction callback: it must not take _flushLock. The callback runs on whichever thread's write caused the eviction, and it may run while the channel holds its own internal lock. A Publish thread that evicts a marker and then waits for _flushLock, while a Flush thread holds _flushLock and waits for the channel, would deadlock. So the callback only does Interlocked.Increment on a new _evictedMarkers counter. On the Flush thread itself the lock is re-entrant anyway, but with no lock in the callback the question does not arise.

Release then moves wholly onto the pump, at points where nothing is in flight. A helper, ReleaseFlushWaiters, takes the number of markers the pump has just read. It adds whatever eviction count has built up, using a Volatile.Read first so an event with nothing pending pays only a plain read. It then dequeues and completes that many waiters from the head of the queue under _flushLock. The pump calls it with 1 right after reading a marker, and with 0 after each event's subscriber loop has finished.

The placement after dispatch matters. If the pump checked the counter straight after TryRead, a writer could evict the next marker between the read and the check. The waiter would then be released before the just-read event was dispatched. By checking after dispatch, every item taken before the evicted marker has already been read, and all of them are finished. A read marker has nothing to dispatch, so releasing at that point is safe too. Any eviction counted there must be of a marker that became the head after the read marker left, with nothing between them.

Liveness holds as well. An eviction only happens when something is written to a full channel, so at least one more item is waiting and the pump will process it and reach a release point. After Dispose completes the writer, no more writes and so no more evictions can happen. Markers written before completion are drained by the pump like any other item.

Replaying the runs under the new rules: in the first, M1 completes only A's stale waiter, and B waits until M2, which comes after E2 has been dispatched. In the eviction run, evicting M1 bumps the counter to 1. A is completed only when E1's handler returns and the pump reaches its post-dispatch check.

Waiters that timed out stay in the queue until their marker leaves. That is correct, because their markers are still in the channel and the counts must stay aligned. Completing a task nobody waits on is harmless. The loop also stops at an empty queue as a guard, although the one-to-one invariant means it never should.

Callers keep the same surface. Flush still returns a bool and still takes a timeout. The existing test that fills a capacity-limited bus behind a blocked handler still sees Dropped equal 2 before it flushes, and still gets false from a 100 ms Flush, because that marker is not evicted and the handler stays blocked. Dropped still counts only real events. Publish, Subscribe and dispatch order are not touched. _flushWaiters becomes a Queue, but it is private.

Tests should pin down the two orderings. With a gated handler, a timed-out Flush, then a Publish, then a second Flush started on another thread, opening the gate must not let the second Flush return true before the second event's handler has run. With a capacity of 2 and a handler blocked mid-event, a Flush whose marker gets evicted must stay pending until that handler returns. A Flush after Dispose should return false and leave nothing queued behind it.

@@ -29,15 +29,19 @@
     private long _dropped;
     private readonly object _subLock = new();
     private readonly object _flushLock = new();
-    private readonly List<TaskCompletionSource> _flushWaiters = new();
+    private readonly Queue<TaskCompletionSource> _flushWaiters = new();
+    private int _evictedMarkers;
     private Subscription[] _subs = Array.Empty<Subscription>();
 
     public EventBus(int capacity = DefaultCapacity)
     {
         // DropOldest keeps the newest telemetry when the queue is full. The callback runs once per
         // evicted item and feeds Dropped. An evicted flush marker is no event: everything queued
-        // before it is gone too, so it releases the flush waiters as the pump would. SingleReader
-        // matches the single pump task, and SingleWriter is false because any thread may publish.
+        // before it has left the queue too, but the pump may still be dispatching the last of those
+        // events. So the eviction is only counted here, and the pump releases the matching waiter
+        // once that dispatch has finished. The callback takes no lock because it runs inside a
+        // writer's TryWrite. SingleReader matches the single pump task, and SingleWriter is false
+        // because any thread may publish.
         _channel = Channel.CreateBounded<BusEvent>(
             new BoundedChannelOptions(capacity)
             {
@@ -47,16 +51,12 @@
             },
             e =>
             {
-                if (!ReferenceEquals(e, FlushMarker))
+                if (ReferenceEquals(e, FlushMarker))
                 {
-                    Interlocked.Increment(ref _dropped);
+                    Interlocked.Increment(ref _evictedMarkers);
                     return;
                 }
-                lock (_flushLock)
-                {
-                    _flushWaiters.ForEach(w => w.TrySetResult());
-                    _flushWaiters.Clear();
-                }
+                Interlocked.Increment(ref _dropped);
             });
         // The pump starts at construction, so events published straight after subscribing are
         // dispatched without an explicit start call.
@@ -114,15 +114,18 @@
         var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_flushLock)
         {
-            _flushWaiters.Add(waiter);
+            // Writing the marker and queueing the waiter under one lock keeps the waiter queue in
+            // the same order as the markers in the channel, so the n-th marker to leave the channel
+            // releases exactly the n-th waiter. The pump releases waiters only under this lock, so
+            // it cannot act on the marker before the waiter exists. A failed write leaves no waiter.
+            if (!_channel.Writer.TryWrite(FlushMarker))
+            {
+                return false;
+            }
+            _flushWaiters.Enqueue(waiter);
         }
         // Because the marker is enqueued behind everything already written, FIFO order means its
         // arrival (or its eviction) proves that earlier events were dispatched or dropped.
-        // Registering the waiter first ensures the pump cannot see the marker before the waiter exists.
-        if (!_channel.Writer.TryWrite(FlushMarker))
-        {
-            return false;
-        }
         return waiter.Task.Wait(timeout);
     }
 
@@ -133,18 +136,11 @@
         {
             while (reader.TryRead(out var e))
             {
-                // The marker releases every waiter registered so far, including those whose own
-                // marker is still queued. Later markers then find an empty list.
+                // A marker releases only its own waiter, the oldest one still queued. Waiters whose
+                // markers are still in the channel keep waiting for the events ahead of them.
                 if (ReferenceEquals(e, FlushMarker))
                 {
-                    lock (_flushLock)
-                    {
-                        foreach (var waiter in _flushWaiters)
-                        {
-                            waiter.TrySetResult();
-                        }
-                        _flushWaiters.Clear();
-                    }
+                    ReleaseFlushWaiters(1);
                     continue;
                 }
 
@@ -173,6 +169,34 @@
                         }
                     }
                 }
+
+                // Markers evicted while this event was in flight are released only now that its
+                // dispatch has finished.
+                ReleaseFlushWaiters(0);
+            }
+        }
+    }
+
+    private void ReleaseFlushWaiters(int reached)
+    {
+        // Runs only on the pump, between items. Evicted markers are counted here rather than in the
+        // eviction callback, so a marker evicted while an earlier event was still being dispatched
+        // releases its waiter only after that dispatch has finished.
+        if (Volatile.Read(ref _evictedMarkers) != 0)
+        {
+            reached += Interlocked.Exchange(ref _evictedMarkers, 0);
+        }
+        if (reached == 0)
+        {
+            return;
+        }
+        lock (_flushLock)
+        {
+            // Markers leave the channel in FIFO order, so the markers gone so far always belong to
+            // the oldest waiters.
+            for (var i = 0; i < reached && _flushWaiters.Count != 0; i++)
+            {
+                _flushWaiters.Dequeue().TrySetResult();
             }
         }
     }
